The exhaust midpipe reads its mufflers only once, in Init. If a muffler is later put under a mount or taken off, the midpipe keeps the old references. Its muffler flags, distortion, tip positions, modifier and performance rate stay stale, and the manifold power is never recalculated. Before Init, the getters ignore mufflers that are already placed, and they treat a twin pipe as single. The midpipe should notice muffler changes by itself and update everything that depends on them. It should also offer a way to force a rescan and a `MufflersChanged` event, so that other vehicle parts can react.

Today the only place that works out the muffler state is Init. It finds the two mounts with `VFactory.FindChild`, sets `twin` when both exist, and takes the first `Muffler` under each mount with `GetComponentInChildren`. From those it computes `mufflerCount` and `distortion`, then looks up the manifold and calls `RecalculatePower`. Nothing repeats this later. The private `getMufflers` only finds the mounts again. Its own comment admits that the muffler references keep whatever Init last set, and are null if Init never ran.

This matters because mufflers are separate parts that hang under the mounts. A muffler that arrives after Init, or leaves, is invisible to the midpipe. Take a twin midpipe with a left muffler only at Init: `mufflerCount` is 1 and `distortion` is 0.5. Then a right muffler with `performanceRate` 1.1 goes under `MufflerMountR`. With a pipe rate of 1.0 and a left rate of 1.1, `GetMidpipePerformanceRate` still returns 1.0 + 1.1 + 0.93 − 2 = 1.03. `hasRightMuffler` stays false, `GetTipPosition` still hands out the pipe's own right tip, and `distortion` stays 0.5. The manifold keeps the power it computed at Init. Once the state is rescanned, the same call returns 1.0 + 1.1 + 1.1 − 2 = 1.2, `distortion` becomes 0 and the right tip comes from the muffler.

The not-initialized path is weaker still. `GetTipPosition`, `GetAccumulatedModifier` and `GetMidpipePerformanceRate` all call `getMufflers` when `inited` is false. That call fills the mounts but leaves both mufflers null and `twin` at its default of false. Take a single pipe with rate 1.0 and a 1.1 muffler under its only mount. Before Init it reports 0.93, as if the mount were empty; once the mufflers are read it reports 1.1. A twin pipe before Init subtracts only 1 at the end instead of 2, so its rate comes out a whole unit too high.

The cleanest fix is to make `getMufflers` the one full scan. It finds the mounts and the mufflers and recomputes `twin`, `mufflerCount` and `distortion`. Init then just calls it, and the pre-Init getters get correct values through the calls they already make. I keep the name `getMufflers` because that is what the method will really do now. Its three callers need no change, and its comment is rewritten to match. The muffler lookup per mount becomes a small helper, so the scan and the change check use exactly the same rule.

For detecting changes after Init, I could add an explicit attach and detach API on the midpipe. That would mean parenting muffler transforms and guessing local offsets, which the `mufflersFit` comment warns against for runtime creation. Instead I let the existing structure stay the source of truth: whatever `Muffler` sits under a mount is the muffler. Update already has a `VTimer` of 2000 that ticks while the midpipe is initialized. On each tick I compare what a fresh lookup finds with the stored references. When they differ, I rescan, recalculate the manifold and raise an event. This costs two child searches and two component lookups every two seconds, which is negligible. A muffler change then reaches the manifold within one timer period.

For code that knows it has just moved a muffler, a public `RefreshMufflers` does the same check at once. It returns whether anything changed. It only recalculates and raises the event on a real change, so calling it more than needed does no harm. Update simply calls it on the tick, so there is a single code path.

The comparison has to be by reference, not with Unity's overloaded `!=`. A muffler that has been destroyed compares equal to null under Unity's operator. With that operator, a stored destroyed muffler against a fresh null lookup would look unchanged, and `mufflerCount` and `distortion` would stay stale even though `hasLeftMufler` already says false. With `object.ReferenceEquals`, the stored object is still a non-null reference, so the change is detected and the state is rebuilt. The check also finds the mounts again rather than trusting the stored ones. Otherwise a `RefreshMufflers` call before any scan would compare null mounts with null mufflers and wrongly report no change.

The manifold lookup moves into a private helper that always asks `car.Get("ExhaustManifold", "Root")` again, exactly as Init did. That way a manifold swapped since Init is not hit through a stale reference. The helper touches `car`, so it only runs when `inited` is true. Init keeps its existing guard, and `RefreshMufflers` checks `inited` before calling it. Before Init, a refresh still rebuilds the local state but leaves the manifold alone.

Other parts also derive state from the mufflers. Motor picks an exhaust type from `hasRightMuffler`, `hasLeftMufler` and `forV`, and that choice would go stale in the same way. I do not want the midpipe to reach into the motor. So I add a public `MufflersChanged` event, typed as `System.Action<ExhaustMidpipe>`, that fires after a rescan that found a difference. Since the file imports only `System.Collections.Generic` and `UnityEngine`, I qualify the delegate type instead of adding an import. Init itself does not raise it. Anyone subscribing after Init can read the current state directly. OnDestroy clears the event next to the timer, so a destroyed midpipe holds no subscribers.

The `distortion` comment now describes values the code never produces. I rewrite it to the actual mapping the scan computes: a twin gives 1, 0.5 or 0 for zero, one or two mufflers, and a single pipe gives 1 or 0. It also notes that a rescan keeps the value current. The Detach comment says the manifold field is set only by a successful Init. That stops being true, since a rescan while initialized also sets it, so I reword it to say the field is set only while the midpipe is initialized.

Some things do not change. `CheckFit`, the compatibility check, prop handling, detailed info and the wear step in Update stay as they are. The wear runs after the refresh on the same tick, so its timing is unchanged. The order of tips from `GetTipPosition`, right first, is untouched, as are the 0.95 and 0.93 empty-mount penalties. For an initialized midpipe whose mufflers never change, every getter returns what it returns today.

Edge cases worth noting: a muffler moved from the left mount to the right is seen as a change on both sides and handled by one rescan. A mount that disappears from the hierarchy makes `twin` false on the next scan, and the single-pipe distortion rule then applies. Mufflers on inactive objects are still skipped by `GetComponentInChildren`, exactly as in Init, so a disabled muffler counts as absent both before and after.

A test should pin down several things. On a twin midpipe, adding a muffler under `MufflerMountR` after Init makes `RefreshMufflers` return true, raises `MufflersChanged` once, flips `hasRightMuffler`, moves `distortion` from 0.5 to 0, and changes the performance rate from 1.03 to 1.2 with the rates above. A second call returns false and raises nothing. Destroying a muffler and refreshing drops `mufflerCount` correctly. Before Init, a single pipe with a 1.1 muffler reports 1.1 rather than 0.93, and a twin pipe subtracts 2.

@@ -43,10 +43,17 @@
         public bool twin;
 
         /// <summary>
-        /// Distortion rate according to muffler is installed (2, twin) or not (0).
+        /// Distortion rate according to the mufflers installed. Twin: 0, 1 or 2 mufflers give 1, 0.5
+        /// or 0. Single: 0 or 1 muffler gives 1 or 0. Kept current by every muffler rescan.
         /// </summary>
         [HideInInspector]
         public float distortion;
+
+        /// <summary>
+        /// Raised after a rescan finds that a muffler was installed under or removed from a mount.
+        /// Not raised by Init.
+        /// </summary>
+        public event System.Action<ExhaustMidpipe> MufflersChanged;
 
         /// <summary>
         /// Gets the muffler attached to the left mount.
@@ -96,36 +103,87 @@
         {
             base.Init();
             timer = new VTimer(2000);
+            getMufflers();
+            // The manifold is looked up only after base init succeeds. Its power is recalculated
+            // so it reflects the mufflers just found.
+            if (inited)
+            {
+                recalculateManifold();
+            }
+        }
+
+        /// <summary>
+        /// Finds the muffler mounts and the mufflers under them, and recalculates the twin flag, the
+        /// muffler count and the distortion from what is found. Before Init this lets the getters
+        /// see the mufflers already placed under the mounts.
+        /// </summary>
+        private void getMufflers()
+        {
+            mufflerMountR = VFactory.FindChild(this.transform, "MufflerMountR");
             mufflerMountL = VFactory.FindChild(this.transform, "MufflerMountL");
-            mufflerMountR = VFactory.FindChild(this.transform, "MufflerMountR");
             // A twin system needs both mounts; a single mount is treated as a single pipe.
             twin = mufflerMountL != null && mufflerMountR != null;
-            leftMuffler = mufflerMountL != null ? (mufflerMountL.gameObject.GetComponentInChildren<Muffler>()) : null;
+            leftMuffler = findMuffler(mufflerMountL);
             mufflerCount = (leftMuffler != null) ? 1 : 0;
-            rightMuffler = mufflerMountR != null ? (mufflerMountR.gameObject.GetComponentInChildren<Muffler>()) : null;
+            rightMuffler = findMuffler(mufflerMountR);
             mufflerCount += (rightMuffler != null) ? 1 : 0;
             // Twin: 0, 1 or 2 mufflers give 1, 0.5 or 0. Single: 0 or 1 muffler gives 1 or 0.
             distortion = twin ? (2 - mufflerCount) / 2f : 1 - mufflerCount;
-            // The manifold is looked up only after base init succeeds. Its power is recalculated
-            // so it reflects the mufflers just found.
+        }
+
+        /// <summary>
+        /// Gets the first muffler under a mount, or null if the mount is missing or empty.
+        /// </summary>
+        private Muffler findMuffler(Transform mount)
+        {
+            return mount != null ? mount.gameObject.GetComponentInChildren<Muffler>() : null;
+        }
+
+        /// <summary>
+        /// Checks if the mounts or the mufflers under them differ from the last scan. References are
+        /// compared directly, so a stored muffler that was destroyed also counts as a change.
+        /// </summary>
+        private bool mufflersChanged()
+        {
+            Transform mountL = VFactory.FindChild(this.transform, "MufflerMountL");
+            Transform mountR = VFactory.FindChild(this.transform, "MufflerMountR");
+            return !object.ReferenceEquals(mountL, mufflerMountL)
+                || !object.ReferenceEquals(mountR, mufflerMountR)
+                || !object.ReferenceEquals(findMuffler(mountL), leftMuffler)
+                || !object.ReferenceEquals(findMuffler(mountR), rightMuffler);
+        }
+
+        /// <summary>
+        /// Rescans the muffler mounts. If a muffler was installed or removed since the last scan, the
+        /// muffler state is rebuilt, the manifold power is recalculated when the midpipe is
+        /// initialized, and MufflersChanged is raised.
+        /// </summary>
+        /// <returns>True if the mufflers changed since the last scan.</returns>
+        public bool RefreshMufflers()
+        {
+            if (!mufflersChanged()) return false;
+            getMufflers();
             if (inited)
             {
-                manifold = (ExhaustManifold)car.Get("ExhaustManifold", "Root");
-                if (manifold != null)
-                {
-                    manifold.RecalculatePower(car);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only re-finds the mounts. The muffler references keep whatever Init last set, and are
-        /// null if Init never ran.
-        /// </summary>
-        private void getMufflers()
-        {
-            mufflerMountR = VFactory.FindChild(this.transform, "MufflerMountR");
-            mufflerMountL = VFactory.FindChild(this.transform, "MufflerMountL");
+                recalculateManifold();
+            }
+            if (MufflersChanged != null)
+            {
+                MufflersChanged(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the manifold of the car again and recalculates its power. Only valid when inited.
+        /// </summary>
+        private void recalculateManifold()
+        {
+            manifold = (ExhaustManifold)car.Get("ExhaustManifold", "Root");
+            if (manifold != null)
+            {
+                manifold.RecalculatePower(car);
+            }
         }
 
         private void Update()
@@ -133,6 +191,9 @@
             if (!inited) return;
             if (timer.Tick())
             {
+                // A muffler installed under or removed from a mount since the last scan is picked
+                // up here, so the manifold power follows it within one timer period.
+                RefreshMufflers();
                 // Wear grows with engine speed: 3000 RPM takes 0.0003 per timer tick. Wear stops
                 // once modifier is 0.1 or less, so it can end up to one step below 0.1.
                 if (car.RPM > 0 && modifier > 0.1f)
@@ -274,8 +335,8 @@
         {
             if (base.Detach(newParent, detachChilds))
             {
-                // The manifold field is set only by a successful Init. Otherwise no recalculation
-                // happens here.
+                // The manifold field is set only while the midpipe is initialized, by Init or a
+                // muffler rescan. Otherwise no recalculation happens here.
                 if(manifold != null)
                 {
                     manifold.RecalculatePower(car);
@@ -321,6 +382,7 @@
         private void OnDestroy()
         {
             timer = null;
+            MufflersChanged = null;
         }
     }
 }
